The DLT645 register browser gives the user one long list and one way to choose from it: scroll to the register and double-click it. There is no way to look for a register by part of its name or code, and the keyboard cannot confirm a choice. Please add a search field above the list that narrows it as the user types, ignoring case. Escape should clear the search, and Enter should accept the selected register exactly as a double-click does. Each time the browser is initialised it should start with the full list. Double-clicking must keep working as it does now.

The browser's only job is to let someone pick a register and hand it back to the tag. At present the constructor just calls InitializeComponent, Init assigns the device's registers to main_lst, and the only gesture that completes a choice is main_lst_MouseDoubleClick. Nothing narrows the list, and no key press leads to the write-back. For a meter protocol with many data items, finding one entry is all scrolling, and someone working from the keyboard can reach a row but cannot confirm it.

I want a real text box, not a key buffer that collects characters while the list has focus. Register names are probably Chinese at least in part, so input goes through an IME, and a TextBox already handles composition, caret movement and correction. It is also visible, so the user can see why the list is short. The box can be created in code: the constructor lifts the content that the markup supplied into a DockPanel, docks the box at the top and lets the original content fill the rest. The markup stays untouched, and main_lst remains the same object with the same handler.

For the narrowing itself I use the filter on main_lst.Items instead of rebuilding ItemsSource. Assigning a new collection on every keystroke would mean keeping a separate copy of the registers and replacing the list's source each time. A filter leaves the source alone, and setting it to null brings everything back. A collection view may refuse filtering, so I check CanFilter first. In that case typing has no effect, which is better than an exception out of Init or a keystroke.

The element type that GetRegisters returns is not something I want to hard-code here. Matches therefore works on either shape: a string, or an item with no properties, is compared as text, and anything else is compared through its public properties. I only look at property values that are strings or value types, because a nested object usually turns into its type name, and a short search such as "d" would then match nearly everything. The comparison is OrdinalIgnoreCase, which suits codes with hex letters, and the search text is trimmed so a stray space does not empty the list.

Take a list holding the strings "A相电压" and "B相电流". Today both rows are always shown and there is nowhere to type. With the new lines, typing "电压" leaves only "A相电压", since IndexOf finds the text there and returns -1 for the other. Typing "b" leaves only "B相电流" because case is ignored. A box containing only spaces trims to an empty string, so the filter is null and both rows are back.

Enter should mean exactly what a double-click means, so the body of the double-click handler becomes AcceptSelection, and the handler simply calls it. The null check on SelectVar stays at the top of that shared body, and there is only one place that writes the register and asks to close. If "A相电压" is selected and SelectVar holds it, pressing Enter does nothing in the present code. Afterwards it copies that value to the tag and raises NotifyClose with a true result, as the double-click does.

Enter has one extra condition: main_lst.SelectedItem must not be null. Init seeds SelectVar with the string it is given, so SelectVar can be non-null while no row is selected. The filter can also hide the row that was selected, which drops it from the selection. Accepting in either case would write back a register the user cannot see highlighted. I leave the double-click without this condition, because its present behaviour should not shift.

The key handling sits in OnPreviewKeyDown on the control, so it works whether focus is in the box or in the list, and a list control that uses Enter for its own navigation does not swallow it first. While an IME is composing, WPF reports the key as ImeProcessed, so an Enter that only commits a composition does not accept a register. Escape is consumed only when the box has text. With an empty box it passes through untouched, so whatever the host window does with Escape still happens.

Init needs care because the same control may be initialised more than once. It clears the box and then calls ApplyFilter explicitly. Clear alone is not enough: if the box is already empty, TextChanged does not fire, and if the device hands out a shared list, its default view could still carry the filter from an earlier browser. Both steps run before SelectVar is set to str, so any change to the selection caused by the refresh cannot overwrite the seeded value.

A test on an STA thread should pin down that a search keeps matching items and drops the others regardless of case, that clearing restores the full list, and that a second Init after a search shows everything with SelectVar equal to the string passed in. It should also check that Enter with a selected row updates the tag and raises NotifyClose once, and that Enter without a selection raises nothing. The layout deserves a look by eye, since the box takes a little height from the list, and if the markup fixes the control's height the bottom rows need to stay reachable.

@@ -2,13 +2,16 @@
  * Lets the user pick a DLT645 register from a list and writes the choice back to the IO tag view
  * model that opened it. Init keeps that view model, seeds SelectVar with the given string and
  * fills the list from a new device's registers. The list is filled only when the tag's parent is
- * an IOTagListViewModel. A double-click then copies SelectVar into the tag's Register and raises
- * NotifyClose with a true result. CreateWindowSetting wraps the control in a fixed-size, centred
- * window, and Init must run before any double-click so the tag view model is set.
+ * an IOTagListViewModel. A search box above the list narrows it while the user types, and Escape
+ * clears the search. A double-click, or Enter on a selected row, then copies SelectVar into the
+ * tag's Register and raises NotifyClose with a true result. CreateWindowSetting wraps the control
+ * in a fixed-size, centred window, and Init must run before a register is accepted so the tag
+ * view model is set.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 using ZALVIRIO.SCADA.IOConfig;
@@ -31,6 +34,7 @@
         public DLT645BrowserView()
         {
             InitializeComponent();
+            AddSearchBox();
          
         }
 
@@ -38,10 +42,18 @@
         public string SelectVar { get; set; }
         
         /// <summary>
-        /// A null SelectVar makes the double-click do nothing; otherwise the tag is updated before
-        /// listeners are told to close.
+        /// A double-click accepts the current choice.
         /// </summary>
         private void main_lst_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// A null SelectVar makes this do nothing; otherwise the tag is updated before listeners
+        /// are told to close.
+        /// </summary>
+        private void AcceptSelection()
         {
             if (SelectVar != null)
             {
@@ -50,6 +62,72 @@
                 {
                     NotifyClose(this, new DialogResultEventArgs(true));
                 }                 
+            }
+        }
+
+        private readonly TextBox searchBox = new TextBox() { ToolTip = "输入关键字筛选变量" };
+
+        private void AddSearchBox()
+        {
+            // The markup's own content moves below the search box and fills the remaining space.
+            UIElement body = (UIElement)this.Content;
+            this.Content = null;
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(searchBox, Dock.Top);
+            panel.Children.Add(searchBox);
+            panel.Children.Add(body);
+            this.Content = panel;
+            searchBox.TextChanged += (s, e) => ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string text = searchBox.Text.Trim();
+            if (main_lst.Items.CanFilter)
+            {
+                main_lst.Items.Filter = text.Length == 0 ? (Predicate<object>)null : item => Matches(item, text);
+            }
+        }
+
+        /// <summary>
+        /// Plain values are compared as text, other items by their string and value-type properties.
+        /// </summary>
+        private static bool Matches(object item, string text)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+            if (item is string || properties.Count == 0)
+            {
+                return ContainsText(item, text);
+            }
+            foreach (PropertyDescriptor property in properties)
+            {
+                object value = property.GetValue(item);
+                if ((value is string || value is ValueType) && ContainsText(value, text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsText(object value, string text)
+        {
+            return Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Without a selected row SelectVar may still hold the seeded string, so Enter is ignored.
+            if (e.Key == Key.Enter && main_lst.SelectedItem != null)
+            {
+                e.Handled = true;
+                AcceptSelection();
+            }
+            else if (e.Key == Key.Escape && searchBox.Text.Length > 0)
+            {
+                e.Handled = true;
+                searchBox.Clear();
             }
         }
 
@@ -82,6 +160,9 @@
                 DLT645Device device = new DLT645Device();
                 this.main_lst.ItemsSource = device.GetRegisters();
             }
+            // Clear raises no event on an empty box, so a filter left on a shared list is reset here.
+            searchBox.Clear();
+            ApplyFilter();
             SelectVar = str;
             return true;
         }
